When a gift-list notification arrives, the client looks up the listed items and raises the event, but it keeps nothing of the packet. Any window or code that starts listening after the event has fired cannot find out what the server offered. Handlers also get only the raw comma-joined string and must split it themselves, empty entries included. The client should remember the last gift list (type, stat, raw names and the cleaned-up names), let other threads read it safely, forget it when the connection is closed, and hand handlers the already-split names.

Today netNotifyShowGiftList reads an int, a string and an int from the ByteArray. It splits the string on commas and calls GetItemDesp(0, name, 1) once for each element. Then it builds a dictionary with the keys "type", "itemname" and "stat" and passes it to InterClientEvent.Call_NOTIFY_SHOW_GIFT_LIST. Once that call returns, everything the packet carried is gone: the local variables die and no field records them. That stands out in a class whose field list is mostly server state kept between messages, such as the treasure lists, chart data, hunt data and the VCoin shop list. The gift list is the exception, and a consumer that is not subscribed at the exact moment the packet is handled cannot recover it.

The handler also passes only the comma-joined string under "itemname". Every handler then repeats the split and has to cope with empty elements on its own. The existing comment already points out that an empty string splits into one empty element. A list consumer that splits naively ends up with one blank entry for an empty gift list.

I want the client to hold the most recent gift list as state: whether one has arrived, its type, its stat, the raw string, and the list of names with empty elements dropped. Read-only methods should return that state, and there should be a way to forget it. Closed should forget it too, because a gift list belongs to the connection it came on. The event dictionary keeps its three existing keys with the same values and gains a fourth key, "itemnames", which holds the cleaned list.

Threading decides most of the design. The receive-state fields and threadRecflag suggest that packets are parsed on a receive thread of their own, while the UI that would query the gift list probably runs on another thread. So the stored values must change together. Otherwise a reader could see the type of one packet paired with the names of the next. I replace all of them inside one lock block and read them under the same lock. The getter that returns the triple uses out parameters so the three values come from one lock acquisition. Separate properties could each see a different packet.

The class already has sendMutex, and I don't want to reuse it. The comment on it explains that an unnamed Mutex is owned by a thread and must be released on the thread that took it. Closed and the send path also hold it around socket work. Taking it for gift-list reads would make UI reads wait behind sends, and a release on the wrong thread would be easy to get wrong. A private readonly object used with lock avoids both problems and has nothing to do with the socket. I put it next to sendMutex with a comment explaining why the two locks differ.

Copies matter for the same reason. The stored names list is never handed out. The getter returns a new List<String>, and the event gets its own copy under "itemnames". A handler can sort or trim its copy without touching what a later reader sees, and the stored list is only ever replaced, never changed in place. That is why the handler builds a fresh list per packet and swaps the reference in under the lock.

I leave the GetItemDesp calls exactly as they are, including the one with an empty name. The loop still runs over every split element and still calls GetItemDesp before anything else happens to that element. I can't see how GetItemDesp treats an empty name, and changing which lookups happen belongs to a different task. The filtering applies only to the list that is kept and forwarded, where a blank entry is never useful. So the old comment about the empty string stays true, and I add a sentence saying that lookups and kept names can now differ in count.

Here is a packet with type 2, names "a,b" and stat 1. Today it causes two lookups, "a" and "b". The handler receives type 2, itemname "a,b" and stat 1, and afterwards the client holds nothing. With the new code the same two lookups happen and the handler receives the same three keys plus "itemnames" holding "a" and "b". Afterwards HasGiftList returns true, GetGiftList gives back 2, "a,b" and 1, and GetGiftListNames returns a fresh list of "a" and "b".

Now take "a,,b". The split gives three elements, so there are three lookups now and three afterwards, the middle one with an empty name. The kept list is "a" and "b", and "itemname" is still the raw "a,,b". An empty string gives one lookup with "" both before and after. The kept list is empty, but HasGiftList is true, because the server did send a gift list and it just had no items. That is why I track validity in a separate flag instead of inferring it from an empty list.

Before any packet arrives, and after a clear, the getters return false, 0, "", 0 and an empty list. That matches the convention the file already uses for its string fields, which start as "" so that reading one early gives an empty string and not null. If readString ever returned null, today's Split call would already throw before the event fires. My version fails at the same point and stores nothing, so that path is unchanged.

For Closed, I clear the gift list after sendMutex.ReleaseMutex. That line is reached even when mSock.Close throws, because the catch swallows everything, so the clear always runs. Running it outside the mutex also means Closed never holds the send mutex and the gift lock at the same time, so the two locks have no ordering between them that could deadlock. A fresh client whose mSock is null still passes through Closed cleanly and ends up with an empty gift list, which is already its state. The login flow creates a new InterClient, and that one starts empty anyway.

Nothing existing is renamed or removed. The handler's signature is unchanged, and the parser still calls it with mMsg exactly as before. The new state fields are private and sit with the other cached lists, tagged in the same short-comment style. The only caller-visible changes are the extra "itemnames" key in the event dictionary, the new public getters and the clear method, and the fact that Closed now also forgets the gift list. A handler that enumerates the dictionary will see one more entry, and one that looks up the three existing keys sees the same values as before.

A test should build a ByteArray holding an int, a string and an int in the layout readString expects. Whether ByteArray offers matching write methods still has to be checked. The test then feeds the packet to netNotifyShowGiftList on a new InterClient. It should check that GetGiftList returns the three values and that GetGiftListNames drops empty elements for "a,,b". It should also check that changing the returned list does not affect a second call, and that after Closed, HasGiftList is false and the names list is empty. A case with an empty name string should confirm that HasGiftList is true while the list is empty. The existing expectations about "type", "itemname" and "stat" in the event payload should stay exactly as they are.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Handles one gift-list packet and raises NOTIFY_SHOW_GIFT_LIST with a dictionary built
         /// from the packet's fields. Each named item is looked up before the event fires.
+        /// The packet's values are also kept on the client until the next gift-list packet,
+        /// ClearGiftList or Closed, so they can still be read after the event has passed.
         /// </summary>
         public void netNotifyShowGiftList(ByteArray msg)
         {
@@ -33,17 +35,91 @@
             int stat = msg.readInt();
             // For example, "a,b" splits into two names and causes two lookups. An empty string
             // still yields one empty element, so GetItemDesp is called once with "".
+            // Only non-empty elements are kept as names, so "a,,b" is looked up three times but
+            // keeps two names, and an empty string keeps none.
             string[] names = itemNames.Split(new char[] { ',' });
+            List<String> giftNames = new List<String>();
             for(int i = 0; i < names.Length; ++ i)
             {
                 GetItemDesp(0, names[i], 1);
-            }
-            // The handler gets the whole comma-joined string under "itemname", not the split
-            // array. It reads the values under the keys "type", "itemname" and "stat".
+                if (names[i].Length > 0)
+                {
+                    giftNames.Add(names[i]);
+                }
+            }
+
+            // The stored values are replaced together under mGiftListLock, so a reader on another
+            // thread never sees the type of one packet with the names of another.
+            lock (mGiftListLock)
+            {
+                _mGiftListValid = true;
+                _mGiftListType = type;
+                _mGiftListItemNames = itemNames;
+                _mGiftListStat = stat;
+                _mGiftListNames = giftNames;
+            }
+
+            // The handler still gets the whole comma-joined string under "itemname". It also gets
+            // its own copy of the kept names under "itemnames", so it need not split the string,
+            // and changing that copy leaves the stored list alone.
             lParam.Add("type", type);
             lParam.Add("itemname", itemNames);
             lParam.Add("stat", stat);
+            lParam.Add("itemnames", new List<String>(giftNames));
             InterClientEvent.Call_NOTIFY_SHOW_GIFT_LIST(lParam);
+        }
+
+        /// <summary>
+        /// True once a gift-list packet has been handled since the client was created or the list
+        /// was last cleared. Until then the other getters give 0, "" and an empty list.
+        /// </summary>
+        public Boolean HasGiftList()
+        {
+            lock (mGiftListLock)
+            {
+                return _mGiftListValid;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type, the raw comma-joined names and the stat of the last gift-list packet,
+        /// all read under one lock so they always belong to the same packet.
+        /// </summary>
+        public void GetGiftList(out Int32 type, out String itemNames, out Int32 stat)
+        {
+            lock (mGiftListLock)
+            {
+                type = _mGiftListType;
+                itemNames = _mGiftListItemNames;
+                stat = _mGiftListStat;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the non-empty item names of the last gift-list packet, in
+        /// packet order. Changing the returned list does not touch the stored one.
+        /// </summary>
+        public List<String> GetGiftListNames()
+        {
+            lock (mGiftListLock)
+            {
+                return new List<String>(_mGiftListNames);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored gift list. Closed calls this so a new connection starts without one.
+        /// </summary>
+        public void ClearGiftList()
+        {
+            lock (mGiftListLock)
+            {
+                _mGiftListValid = false;
+                _mGiftListType = 0;
+                _mGiftListItemNames = "";
+                _mGiftListStat = 0;
+                _mGiftListNames = new List<String>();
+            }
         }
 
         /// <summary>
@@ -118,6 +194,10 @@
             // The release sits after the try/catch, so the mutex is freed even when Close throws.
             // Because the catch swallows every exception, control always reaches this line.
             sendMutex.ReleaseMutex();
+
+            // The gift list belonged to the closed connection, so it is cleared as well. This runs
+            // outside sendMutex, since the gift list has its own lock.
+            ClearGiftList();
         }
 
         //字段
@@ -314,6 +394,13 @@
 	    private Dictionary<object, object> _mHuntLifeDesp = new Dictionary<object, object>();
 	    private List<object> _mHuntData = new List<object>();
 
+	    // 礼包列表
+	    private Boolean _mGiftListValid = false;
+	    private Int32 _mGiftListType = 0;
+	    private Int32 _mGiftListStat = 0;
+	    private String _mGiftListItemNames = "";
+	    private List<String> _mGiftListNames = new List<String>();
+
 	    public  Int32 mChartType = 0;
 	    public  Int32 mChartPage = 0;
 	    public  Int32 mConsignBuyType = 0;
@@ -388,5 +475,12 @@
         /// WaitOne needs exactly one matching release.
         /// </summary>
         private Mutex sendMutex = new Mutex();
+
+        /// <summary>
+        /// Guards the stored gift list. It is a plain lock, not a Mutex, because the packet
+        /// handler writes the list while other threads read it, and no release has to happen on
+        /// a particular thread.
+        /// </summary>
+        private readonly object mGiftListLock = new object();
     }
 }
